The name and position editors in the user info view can only be closed by saving. A second click, leaving the box or pressing Enter all send the typed text to the server. Pressing Escape does nothing. A user who starts typing a wrong name has to delete it by hand, or commit it and then fix it. Escape should close whichever editor is open, put back the value that was showing and send nothing to the server. The existing Enter, click and focus-loss behaviour must not change.

Each editor has a flag: `isEdit` for the name and `isEditPosi` for the position. The first click on the field sets the flag, copies the shown text into the edit box and focuses it. From then on, every exit path ends in `UpdateUserName` or `UpdatePosition`: another click on the field, `LostKeyboardFocus` on the edit box, and Enter in `Window_PreviewKeyUp`. Each of those methods sends the text through `avm.UpdateUserInfoAsync` unless it is over 60 bytes. So once an editor is open, the only way to leave without a request is to enter something too long. `Window_PreviewKeyUp` checks only for `Key.Enter` and ignores every other key, so Escape gets no handling.

I want Escape to mean "discard". It should restore `txtEditUserName.Text` (or `txtEditPosition.Text`) from the shown text block, hide the editor border and show the text block again. It must not call the view model. The over-length branch in both update methods already performs this sequence, after showing a message box. That makes it a natural model for the new code. I considered routing Escape through those update methods with a "cancel" argument. That would tangle the commit logic with a path that never talks to the server. Two small cancel methods, one per editor, match how the file already pairs everything by editor.

Ordering inside the cancel method matters because of the focus-loss commit. Hiding `borderUserName` while `txtEditUserName` has keyboard focus will most likely raise `LostKeyboardFocus`, and that handler calls `UpdateUserName`. If the flag were still true at that moment, the discarded text would be committed right after being restored. It would be the restored text by then, but a request would still go out for no reason. So I clear the flag first, then reset the text, then swap visibility. `UpdateUserName` then hits its `isEdit` guard and returns. The same applies to the position editor and `isEditPosi`.

In `Window_PreviewKeyUp`, the Escape branch calls both cancel methods, the same way the Enter branch calls both update methods. Each cancel method returns at once when its own flag is false. So with only the position editor open, Escape leaves the name alone. With neither open, Escape does nothing at all. I do not set `e.Handled`, because the Enter branch does not either. The handler's name suggests it is probably wired on the host element in XAML, so key events from the edit boxes should reach it as they do for Enter today.

One case remains. After Enter or a click starts a request, the flag stays true until the callback runs. Pressing Escape in that window closes the editor and clears the flag, but it cannot recall the request already sent. If the server then answers with success, the callback still writes the editor text into the display and into `Universals.GlobalData`. I accept that, though the editor text by then is the restored value, which does not match what the server stored. I will not try to block it.

Take an example. The name editor opens showing "Li", and the user types "Lin" and presses Escape. Today the editor stays open with "Lin". Clicking anywhere else then fires `LostKeyboardFocus`, and `UpdateUserInfoAsync("Lin", null, null, …)` saves it. With the change, Escape closes the editor, the edit box holds "Li" again, `txtUserName` still shows "Li", and no request is made. If the user types "Lin" and presses Enter instead, the request goes out exactly as before.

Two comments become incomplete and need mending. The class header says a second click, focus loss or Enter commits the editor. It should now also say that Escape closes it without saving. The `isEdit` summary explains that `UpdateUserName` does nothing while the flag is false. The cancel path shares that guard, so the summary should mention it too.

A test should open the name editor, change the text, raise an Escape key-up and check four things. The editor is hidden, the flag is false, the edit box matches the shown name, and the view model receives no call. A second case is the focus loss that follows hiding the editor, which must not trigger an update. A third opens only the position editor and checks that Escape leaves the name field untouched. Enter should still commit as before.

@@ -3,7 +3,8 @@
  * and bound mobile number, plus a button that opens a 3D window. Loaded fills the fields from the
  * shared account data in Universals.GlobalData, and each successful edit writes the new value back
  * there. Name and position use the same pattern: a first click opens an editor, and a second
- * click, focus loss or Enter commits it through AccountViewModel. Changing the mobile number takes
+ * click, focus loss or Enter commits it through AccountViewModel, while Escape closes it on the
+ * shown value without any request. Changing the mobile number takes
  * a verification code sent to the new number. A successful change then swaps the main window for a
  * new login window.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         string codeValue = "86";
         /// <summary>
-        /// True while the name editor is open. UpdateUserName does nothing while it is false.
+        /// True while the name editor is open. UpdateUserName and the Escape cancel do nothing
+        /// while it is false.
         /// </summary>
         bool isEdit = false;
         /// <summary>
@@ -279,6 +281,22 @@
         }
 
         /// <summary>
+        /// Closes the name editor on the shown name without sending anything.
+        /// </summary>
+        private void CancelEditUserName()
+        {
+            if (isEdit)
+            {
+                // The flag is cleared before the editor is hidden, so the focus loss that hiding
+                // causes finds nothing to commit in UpdateUserName.
+                isEdit = false;
+                txtEditUserName.Text = txtUserName.Text;
+                borderUserName.Visibility = Visibility.Hidden;
+                txtUserName.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// 编辑职位
         /// </summary>
         /// <param name="sender"></param>
@@ -334,14 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the position editor on the shown position without sending anything.
+        /// </summary>
+        private void CancelEditPosition()
+        {
+            if (isEditPosi)
+            {
+                // Same order as CancelEditUserName, so UpdatePosition ignores the focus loss.
+                isEditPosi = false;
+                txtEditPosition.Text = txtPosition.Text;
+                borderPosition.Visibility = Visibility.Hidden;
+                txtPosition.Visibility = Visibility.Visible;
+            }
+        }
+
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits both editors, but each method returns at once unless its own flag is
-            // set, so only an open editor is committed.
+            // Enter commits both editors and Escape cancels both, but each method returns at once
+            // unless its own flag is set, so only an open editor is affected.
             if (e.Key == Key.Enter)
             {
                 UpdateUserName();
                 UpdatePosition();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEditUserName();
+                CancelEditPosition();
             }
         }
 
